The blue used for destination cells and the green used for backlink cells are written out as raw RGB numbers again and again in the formatting handlers for the domains, pages and links grids. A comment in the domains handler even warns that changing a colour there leaves the other two grids as they are. Please make each of these two colours have one definition with a meaningful name, used by all three grids, so that they cannot drift apart and the formatting code reads clearly. Every cell must keep exactly the colour it gets today.

The three formatting handlers share a two-colour scheme, but nothing in the code holds it together. The domains handler builds backlinkBackColor from 201, 239, 164 and destinationBackColor from 160, 196, 255 as locals on every call. The pages and links handlers know nothing of those names and call Color.FromArgb with the same numbers inline. Across the three, the blue is spelled out three times and the green four times.

The weakness is already admitted in the comment above the two locals: the other handlers repeat the colours as literals, so changing one there leaves those grids unchanged. Someone who wants a softer blue has to find every triple and get every one right, and a missed one still compiles. The second cost is readability. In the pages handler, a reader who meets Color.FromArgb(201, 239, 164) under a check for a positive integer has to recognise the numbers to learn that the cell is being marked as evidence of a link.

I want two private static readonly fields of type Color at the top of the Fields region. A const is not possible, because Color is a struct and C# allows no constant of that type. Static fits better than instance, since neither colour depends on a particular window or project. Both fields stay private: only this form's own handlers need them, so the class offers nothing new to callers. System.Drawing is evidently in scope, as the handlers use Color unqualified today.

For the names I keep the ones the domains handler already uses, backlinkBackColor and destinationBackColor. They say what the colours mean rather than how they look, and they are camel case like bindingSuspended beside them. The practical gain is that the locals can go while whatever the rest of that handler does with those names resolves to the fields instead. The form is a partial class, so I should check that no other part declares a member with either name; that is probably so, and the compiler reports it at once if not.

I considered one shared routine that takes a property name and a value and picks the colour for any grid. The conditions argue against it. The pages handler demands an int above zero for ValidatedBackLinkCount and SEOmozPageAuthority and a boolean true in its default branch, while the links handler has its own exclusion of Broken. Folding those together risks changing which cells are coloured, and the repeated part is only the colour itself. So every condition stays as it stands, and only the source of the colour changes.

Take a pages cell in the ValidatedBackLinkCount column whose value is the integer 5. Today it passes the check and gets a colour freshly built from 201, 239, 164; afterwards it passes the same check and gets backlinkBackColor, which holds those same components. With the value 0 the check fails both before and after, and that branch assigns no colour. A DestinationURL cell in the links grid gets 160, 196, 255 either way. The difference shows when the blue is altered: today, moving the domains local to 150, 190, 250 leaves URL cells in the pages grid at 160, 196, 255, whereas with the shared field both grids move together.

The warning comment has to go along with the locals, since it would be false once all three handlers read the same definitions. What it tried to convey belongs on the fields, so their summaries say what each colour marks and that the three grids share it. As a side effect the domains handler no longer constructs two Color values for each cell it formats. That is a small saving and not the reason for the work.

A test should pin the visible result and not the fields. It could format a DestinationURL cell and a pages URL cell and expect 160, 196, 255 for both, then a ValidatedBackLinkCount of 5 and a boolean true in an ordinary links column and expect 201, 239, 164. A count of 0 and a true value under Broken should come through without the green. Those cases guard against the two names being swapped in one handler, which is the one realistic slip here, because both fields have the same type and the compiler cannot tell them apart.

@@ -17,6 +17,18 @@
     public partial class BackLinkFinder : Form
     {
         #region Fields
+
+        /// <summary>
+        /// Back colour of the cells that describe the destination side, such as a page's address
+        /// or the address a link points to. Shared by the domains, pages and links grids, so a
+        /// change here reaches all three.
+        /// </summary>
+        private static readonly Color destinationBackColor = Color.FromArgb(160, 196, 255);
+        /// <summary>
+        /// Back colour of the cells that give evidence of a link, such as a source that lists the
+        /// page or a count of working links. Shared by the same three grids.
+        /// </summary>
+        private static readonly Color backlinkBackColor = Color.FromArgb(201, 239, 164);
 
         /// <summary>
         /// Set by SuspendBinding and cleared by ResumeBinding; while true the ListChanged handlers
@@ -378,10 +390,6 @@
             // domains. The null check covers a row with no bound item, such as the grid's new-row
             // line.
             var domain = (BackLinkDomain)dataGridViewDomains.Rows[e.RowIndex].DataBoundItem;
-            // The page and link handlers repeat these two colours as literals, so changing a
-            // colour here leaves those grids unchanged.
-            var backlinkBackColor = Color.FromArgb(201, 239, 164);
-            var destinationBackColor = Color.FromArgb(160, 196, 255);
 
             if (domain != null)
             {
@@ -500,7 +508,7 @@
                 {
                     case "URL":
                     case "BackLinkCount":
-                        e.CellStyle.BackColor = Color.FromArgb(160, 196, 255);
+                        e.CellStyle.BackColor = destinationBackColor;
                         break;
 
                     case "ValidatedBackLinkCount":
@@ -510,7 +518,7 @@
                         // does not.
                         if (e.Value is int && (int)e.Value > 0)
                         {
-                            e.CellStyle.BackColor = Color.FromArgb(201, 239, 164);
+                            e.CellStyle.BackColor = backlinkBackColor;
                         }
                         break;
 
@@ -521,7 +529,7 @@
                         // The source flags and Follow.
                         if (true.Equals(e.Value))
                         {
-                            e.CellStyle.BackColor = Color.FromArgb(201, 239, 164);
+                            e.CellStyle.BackColor = backlinkBackColor;
                         }
                         break;
                 }
@@ -542,14 +550,14 @@
             {
                 if (propertyName == "DestinationURL")
                 {
-                    e.CellStyle.BackColor = Color.FromArgb(160, 196, 255);
+                    e.CellStyle.BackColor = destinationBackColor;
                 }
                 else if (propertyName != "Broken" && true.Equals(e.Value))
                 {
                     // Reached by any column other than DestinationURL and Broken whose cell holds
                     // true. Broken is left out, so a link marked broken does not get the backlink
                     // colour.
-                    e.CellStyle.BackColor = Color.FromArgb(201, 239, 164);
+                    e.CellStyle.BackColor = backlinkBackColor;
                 }
             }
         }
